The order-detail screen fetches an order's invoice data only once, when the order arrives. The only way to fetch it again is the retry offered by an error alert. The view cannot tell that a fetch is running, or whether the data shown is the order's embedded copy or the client's current profile data.

If the profile returns a document-type code that is missing from the catalog, the fetch fails with the generic error, and every retry fails the same way. If a second order arrives while a fetch is still pending, the late reply can overwrite the new order's data.

Wanted:
- Users can refresh the invoice data on demand.
- The view knows when a fetch is running and where the data came from.
- An unknown document type shows its raw code.
- Replies meant for an earlier order are ignored.

Today, when RequiereFactura is true, the Parameter setter copies the order's embedded invoice data into DatosFactura. When RequiereFactura is true, it then queues LoadDatosFacturacionCliente on the UI thread without awaiting it. That method opens a loading dialog, asks the profile service for the client's billing rows and looks up the document type in App.CollectionTipoDocumento. It then replaces DatosFactura with the first row. On failure it dismisses the dialog and shows an alert whose callback runs the whole load again. Outside that error path, nothing can trigger the load, so the data is fetched once per order.

The first gap is that the screen has no way to refresh. A client who has just edited their billing profile sees whatever was fetched when the page opened, and leaving and re-entering the page is the only workaround. I want a command the view can bind to a refresh control. It follows the existing pattern: a Command property that builds a new Command on each read, like the toggles do.

The second gap is state. The view gets a modal loading dialog but no bindable signal that a fetch is running. It also has no way to know whether DatosFactura holds the order's own copy or data from the profile service. Both matter for a refresh control. It should be disabled or hidden while a load runs. A small label or styling can tell the user whether they see the data stored with the order or their current profile data. I will add two plain notifying bool properties in the same style as PropertyIsVisiblePagoEfectivo: one for loading and one for the origin of the data.

The third problem is a real failure in the catalog lookup. The current lines filter with Where and then read FirstOrDefault().Descripcion directly. Suppose the service returns a row whose tipo_doc is 7 and the catalog has no entry whose IdCatalogo is "7". FirstOrDefault returns null, reading Descripcion throws a NullReferenceException, and control jumps to the catch. There the cast to EMessageWebServices fails, and the inner catch shows the generic ErrorException() message with a retry. The retry fetches the same row and fails the same way, so the user ends up in a loop of error alerts. The billing data itself arrived fine; only the label for its document type is missing. With the change, the lookup uses FirstOrDefault with the predicate. When there is no match, TipoDoc gets the raw code, built as tipo_doc + "" in the same way the comparison already builds it. In this example TipoDoc becomes "7", the fetched data replaces DatosFactura, and no alert appears. A matching code still gets its catalog description exactly as before.

The fourth problem is ordering. The setter fires the load and returns, and the load awaits the network call. If Parameter receives order B while the load for order A is still waiting, A's reply lands afterwards and overwrites B's data. If A's load fails, the user gets an error alert with a retry for an order that is no longer on screen. Adding a refresh command makes overlapping loads more likely, so I want this settled as part of the same work.

For the ordering I will use a counter that the setter increments every time it receives an order. The load captures the counter before it starts and compares it after the service call returns. It also compares it in the catch before deciding whether to show an alert. I considered cancelling the HTTP call instead, but GetDatosFacturaMovil takes no cancellation token here, and adding one would mean changing the service. I also considered making the refresh command simply refuse to run while a load is pending. That protects against double taps but not against a new order arriving mid-load, because the setter does not go through the command. The counter covers both cases with one integer and touches nothing outside this class.

Taking the earlier example under the new lines: order A arrives, the counter goes to 1, and A's load captures 1. Order B arrives before the service replies, so the counter goes to 2 and B's load captures 2. A's reply arrives, and since 1 differs from 2, the load dismisses its own dialog and returns without touching DatosFactura or the flags. B's reply arrives, 2 equals 2, and B's data is applied. If A's call had failed instead, its catch would dismiss the dialog, see the mismatch and return without an alert.

The loading flag needs care, because a stale load must not clear it while a newer load is still running. Only a load whose captured version still matches clears IsCargandoFactura, in both the success path and the error path. A stale load leaves the flag alone. That creates one trap: if the new order does not require an invoice, no new load starts, and the flag would stay true. To avoid that, the setter resets the loading flag to false right after bumping the counter. A load started afterwards sets it back to true when it begins.

In the error path I clear the flag before showing the alert, not afterwards. Whether the retry callback runs while the outer call is still awaiting DisplayAlert depends on how that dialog helper is written. If I cleared the flag after the alert returned, a retry already in progress could have its flag switched off underneath it. Clearing it first means the retry's own load sets it to true again on entry, and the retry ends with a correct state.

The origin flag is set to false in the setter's invoice branch, right where the embedded copy is assigned. It is set to true only when fetched rows replace DatosFactura. An empty result list changes neither DatosFactura nor the flag. On first load that means the order's copy stays and the flag stays false. After an earlier successful fetch, a refresh that returns nothing keeps the previous profile data and the flag stays true. The existing comment says an empty list leaves the invoice block empty. That was already inaccurate given the setter's fallback, and it is plainly false once refresh exists, so I will reword it. The summary on the load method also needs to mention the new caller and the dropping of stale results, and the header comment gains a sentence about both.

The refresh command returns immediately when the current order does not require an invoice, or when a load is already running. Without the first check, a tap on a page for an order without an invoice would query the profile with an empty or meaningless client id. Without the second, a double tap would open two loading dialogs and race two identical requests. The retry callbacks still call the load directly, as they do today, so the error recovery path does not change.

What callers notice is additive. The two existing pages construct the view model with no arguments and set Parameter through navigation, and that still works. The tests read the BindingContext back as this type, and every existing member keeps its name and behaviour. The visible differences are deliberate:
- There are two new bindable properties and a new command.
- An unknown document code now shows as the raw code instead of triggering the generic error.
- Replies and failures for a superseded order are now silent.

A test should cover the following:
- A fresh view model reports the loading flag and the origin flag as false.
- Setting Parameter with an order whose RequiereFactura is true leaves the origin flag false and DatosFactura equal to the order's embedded copy until the service responds.
- The refresh command does nothing for an order without an invoice requirement.
- If the test setup allows faking the service, an unknown tipo_doc should be checked to produce TipoDoc equal to the code itself.
- Setting Parameter twice in a row should be checked to leave the second order's data in place.

@@ -5,6 +5,8 @@
  * the shared state that every command reads: its payment type chooses which payment block toggles,
  * it is forwarded to the tracking page, and its client id drives the invoice lookup. Each toggle
  * command flips a visibility flag and switches the matching icon between eye and eye-slash.
+ * The invoice data can also be reloaded on demand, and a load that finishes after another order
+ * has arrived through Parameter is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +41,16 @@
                 // Casting a value of any other type throws here. A null value leaves NuevoPedido
                 // to be rebuilt as an empty ESE_Pedido by its lazy getter on the next read.
                 NuevoPedido = (ESE_Pedido)value;
+                // Any load still pending belongs to the previous order. Bumping the version makes
+                // it drop its result, so it will not clear the loading flag either; reset it here.
+                _VersionCargaFactura++;
+                IsCargandoFactura = false;
                 if(NuevoPedido.RequiereFactura)
                 {
                     // The order's embedded invoice data is shown straight away and stays if the
                     // service returns no rows.
                     DatosFactura = NuevoPedido.DatosFactura;
+                    DatosFacturaDesdePerfil = false;
                     // A setter cannot await, so the load is queued on the UI thread and not
                     // awaited. The setter returns before the billing data arrives.
                     Device.BeginInvokeOnMainThread(async () =>
@@ -141,6 +148,34 @@
             }
             set { _DatosFactura = value; OnPropertyChanged("DatosFactura"); }
         }
+
+        /// <summary>
+        /// True while the invoice data of the current order is being fetched from the profile
+        /// service. The reload command does nothing while it is set.
+        /// </summary>
+        bool _IsCargandoFactura;
+        public bool IsCargandoFactura
+        {
+            get { return _IsCargandoFactura; }
+            set { _IsCargandoFactura = value; OnPropertyChanged("IsCargandoFactura"); }
+        }
+
+        /// <summary>
+        /// False while DatosFactura holds the copy embedded in the order, true once it holds data
+        /// fetched from the profile service for the order's client.
+        /// </summary>
+        bool _DatosFacturaDesdePerfil;
+        public bool DatosFacturaDesdePerfil
+        {
+            get { return _DatosFacturaDesdePerfil; }
+            set { _DatosFacturaDesdePerfil = value; OnPropertyChanged("DatosFacturaDesdePerfil"); }
+        }
+
+        /// <summary>
+        /// Raised each time Parameter receives an order. A load compares it before and after the
+        /// service call and drops a result that belongs to an earlier order.
+        /// </summary>
+        int _VersionCargaFactura;
 
         #endregion
 
@@ -185,6 +220,25 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the invoice data of the current order from the profile service. It does nothing
+        /// when the order requires no invoice or while a load is still running.
+        /// </summary>
+        public Command CRecargarDatosFactura
+        {
+            get
+            {
+                return new Command(async () =>
+                {
+                    if (!NuevoPedido.RequiereFactura || IsCargandoFactura)
+                    {
+                        return;
+                    }
+                    await LoadDatosFacturacionCliente();
+                });
+            }
+        }
+
         public Command CSeguimientoPedido
         {
             get
@@ -251,11 +305,15 @@
         #region Method
 
         /// <summary>
-        /// This is reached from the Parameter setter and from its own retry callbacks, so a failed
-        /// load can be repeated on request.
+        /// This is reached from the Parameter setter, from CRecargarDatosFactura and from its own
+        /// retry callbacks, so a failed load can be repeated on request. A load that finishes after
+        /// Parameter has received another order drops its result and shows no error.
         /// </summary>
         async Task LoadDatosFacturacionCliente()
         {
+            int Version = _VersionCargaFactura;
+            IsCargandoFactura = true;
+
             IMaterialDialog Dialogo = MaterialDialog.Instance;
 
             string Cargando = "Cargando..";
@@ -274,21 +332,33 @@
 
                 List<ESE_ClienteFactura> ResultFactura = await new Services.Perfil().GetDatosFacturaMovil(_ESE_ClienteFactura);
 
-                // An empty result list leaves the invoice block empty.
+                if (Version != _VersionCargaFactura)
+                {
+                    // Parameter received another order while this call ran; its own load owns
+                    // DatosFactura and the loading state now.
+                    await loadingDialog.DismissAsync();
+                    return;
+                }
+
+                // An empty result list leaves the data already shown, whether the order's own copy
+                // or an earlier fetch.
                 if (ResultFactura?.Count > 0)
                 {
                     var DatosFacturacion = ResultFactura.FirstOrDefault();
 
                     // The document-type code is compared as a string against the catalog id, and
-                    // the description of the first match fills TipoDoc.
-                    var TipoDocumento = App.CollectionTipoDocumento.Where(x => x.IdCatalogo == DatosFacturacion.tipo_doc + "");
-                    DatosFacturacion.TipoDoc = TipoDocumento.FirstOrDefault().Descripcion;
+                    // the description of the first match fills TipoDoc. A code missing from the
+                    // catalog is shown as it came instead of failing the whole load.
+                    var TipoDocumento = App.CollectionTipoDocumento.FirstOrDefault(x => x.IdCatalogo == DatosFacturacion.tipo_doc + "");
+                    DatosFacturacion.TipoDoc = TipoDocumento != null ? TipoDocumento.Descripcion : DatosFacturacion.tipo_doc + "";
                     // Assigning the whole object raises change notification for DatosFactura, so
                     // the view shows the fetched data.
                     DatosFactura = DatosFacturacion;
-
-                }
-
+                    DatosFacturaDesdePerfil = true;
+
+                }
+
+                IsCargandoFactura = false;
                 await loadingDialog.DismissAsync();
 
             }
@@ -296,6 +366,15 @@
             {
 
                 await loadingDialog.DismissAsync();
+
+                if (Version != _VersionCargaFactura)
+                {
+                    // The failure belongs to an earlier order, so no retry is offered for it.
+                    return;
+                }
+
+                // Cleared before the alert so that a retry started from it sets the flag again.
+                IsCargandoFactura = false;
 
                 try
                 {
